When Load is given a path it cannot use (null, empty, relative, or naming a file that does not exist), it still records that name but hands back the table of whichever file was read before. An import can then run with one file's records under another file's name. A path with illegal characters can even raise an exception from the path check.

All of these paths should yield null from Load. Until a later Load reads a file, BuildTable should also return null and Typ should report NONE, including after a read that throws. Behaviour before the first Load stays as it is.

Load stores the incoming name in _sFileName first and only then decides whether the path is good enough to pass to LadeDatev. If the path is empty, not rooted, or names no existing file, LadeDatev is skipped, but the method carries on to the return and hands out _Dat.TblPK whenever it is not null. The comment above the check says so openly: the previously loaded table comes back. So the name and the table can belong to two different files, and the caller gets no sign of it.

Take a first Load of C:\import\a.csv, which exists, followed by a Load of C:\import\b.csv, which does not. Today the second call sets _sFileName to the b.csv path, finds fInfo.Exists false, and returns the table left over from a.csv, assuming the first read filled it. BuildTable then returns that same table. With the new lines the second call returns null, BuildTable returns null, and Typ gives CDatev.SELF_TYP.NONE, while the recorded name is still the b.csv path. Loading a.csv again brings the table back through a fresh read.

The reader object lives as long as the connector, so whatever it holds survives a skipped read. I could try to empty it, by setting TblPK to null or building a new CDatev, but I don't know whether TblPK can be set from here, and a new reader would need the context kept around. Clearing the table in place would be worse, because a caller may still hold the DataTable it got earlier. It is enough that the connector remembers whether its latest Load read anything and withholds the reader's contents if not. That leaves CDatev and tables already handed out untouched.

I phrase the flag negatively, as _bNoFileRead starting at false, on purpose. Before any Load, Typ and BuildTable pass on whatever the freshly built reader reports, and I have no reason to alter that. A flag meaning "loaded" would start at false and force Typ to NONE from the beginning, which would be a second, unasked change. The negative form only bites once a Load has been attempted.

The flag goes up before the path check and comes down only after LadeDatev returns. If LadeDatev throws, the exception reaches the caller as it does now, but the connector then offers no table and no type, instead of a leftover or half-filled one. If LadeDatev rejects a file quietly and returns normally, the connector counts that as read and passes on whatever the reader holds. Whether that can happen has to be checked in CDatev, and it would be a matter for the reader.

The path check has a gap of its own. On .NET Framework, Path.IsPathRooted throws an ArgumentException for characters such as < or |, so C:\import\<a>.csv fails with an exception where a merely missing file does not. File.Exists returns false for null, empty and malformed paths, so asking it first covers those cases, and IsPathRooted then only sees a path that names an existing file. The rooted check has to stay, because File.Exists would accept a relative name found in the working directory, and such names are refused today. The FileInfo object is no longer needed. A directory path is refused by both forms.

Typ belongs in the same change. It is probably determined by the file that was read, so showing the earlier file's type next to the new name would be the same mismatch in another property. Load can simply end in BuildTable, so the rule about withholding the table stands in one place. The header comment has to follow as well, since it describes Load as returning TblPK without qualification. Callers that relied on getting the old table after a bad path will now see null; null was already a possible result, but they should probably be checked for handling it.

A test should load a valid file, then try null, an empty string, a relative name that exists in the working directory, a missing file and a name with an illegal character. Each time it should expect null from Load and BuildTable, NONE from Typ, and the recorded name to match the argument. It should also confirm that a valid Load afterwards returns a table again, and that Typ on a new connector still equals what the reader reports.

@@ -1,9 +1,11 @@
 /*
  * Wraps a CDatev reader as a file connector for the table in its TblPK property. The reader is
  * built from the context passed to the constructor. Load records the file name, reads the file
- * through LadeDatev when the path passes its checks, and returns TblPK. BuildTable returns TblPK
- * without reading, so it depends on an earlier Load having filled the table. MandantNr is stored
- * alongside but is not handed to the reader.
+ * through LadeDatev when the path passes its checks, and returns TblPK, or null when no file was
+ * read. BuildTable returns TblPK without reading, so it depends on an earlier Load having filled
+ * the table. After a Load that read no file, BuildTable returns null and Typ is NONE, so that data
+ * of an earlier file never appears under the new file name. MandantNr is stored alongside but is
+ * not handed to the reader.
  */
 using System;
 using Dralalio.UACommonUD.FileConnectors;
@@ -29,6 +31,11 @@
         /// </summary>
         int _iMandantNr = 0;
         string _sFileName = "";
+        /// <summary>
+        /// True when the latest Load did not get a file read, so that the reader may still hold the
+        /// data of an earlier file. Stays false until Load is called for the first time.
+        /// </summary>
+        bool _bNoFileRead = false;
         #endregion
 
         public CDatevConnectorPK(CMandantContextData mcd)
@@ -43,7 +50,8 @@
         {
             get
             {
-                if (_Dat == null)
+                // After a Load without a file the reader would still report the earlier file's type.
+                if (_Dat == null || _bNoFileRead)
                     return CDatev.SELF_TYP.NONE;
                 else
                     return _Dat.Typ;
@@ -84,25 +92,29 @@
             // Overwrites FileName even if no file is read below.
             _sFileName = sFilename;
 
-            // A null, empty or relative path, or a file that does not exist, skips LadeDatev. In
-            // that case the previously loaded TblPK, or null if none was loaded, is returned.
-            if (!String.IsNullOrEmpty(_sFileName) && Path.IsPathRooted(_sFileName))
+            // Stays set when LadeDatev is skipped or throws; the reader's content is then withheld.
+            _bNoFileRead = true;
+
+            // A null, empty or relative path, or a file that does not exist, skips LadeDatev.
+            // File.Exists comes first because it returns false for a path with illegal characters,
+            // for which Path.IsPathRooted may throw.
+            if (File.Exists(_sFileName) && Path.IsPathRooted(_sFileName))
             {
-                FileInfo fInfo = new FileInfo(_sFileName);
-                if (fInfo.Exists)
-                    _Dat.LadeDatev(_sFileName);
+                _Dat.LadeDatev(_sFileName);
+                _bNoFileRead = false;
             }
-            if (_Dat.TblPK != null)
-                return _Dat.TblPK;
-            else
-                return null;
+            return BuildTable();
         }
 
         /// <summary>
-        /// Performs no file access and only returns what the last successful Load left in TblPK.
+        /// Performs no file access and only returns what the latest Load left in TblPK, or null if
+        /// that Load read no file.
         /// </summary>
         public DataTable BuildTable()
         {
+            if (_bNoFileRead)
+                return null;
+
             if (_Dat.TblPK != null)
                 return _Dat.TblPK;
             else
